Choosing the implementation behind Ccpaccobs_pkg is unreliable. Changing NombreEnsamblado after the first call has no effect for a connection type already used, and an assembly without a usable implementation is accepted silently, so the failure surfaces later without explanation.

The configured assembly should be honoured on every call. An assembly that is found but unusable (no concrete implementation, a mismatched interface, missing dependencies, a constructor that is absent or fails) should raise Ccpaccobs_pkgException stating the reason. Abstract classes should not count as implementations. A missing assembly should still raise FileNotFoundException, now naming the file.

Two things go wrong when this class picks its implementation, and both come from the same short stretch of logic. One is the key under which a loaded implementation is remembered, the other is what happens after an assembly has been found but turns out not to be useful. I treat them as one job, because both decide which object ObtenerImplementacion hands back.

The key first. The dictionary mapa is looked up and filled with mapaConexion alone, while the assembly actually loaded is nomEnsamblado, which can come from the public NombreEnsamblado property. So the name only matters the first time a given mapaConexion is seen. After that the lookup succeeds and the property is irrelevant, although nothing about a public setter suggests it stops working.

Take a connection whose mapaConexion is System.Data.SqlClient.SqlConnection. With NombreEnsamblado set to A.dll, the first call misses, loads A.dll and stores the instance under that type name. If the program then sets B.dll and calls again, the present lookup asks for the same type name, finds the instance from A.dll and returns it. B.dll is never opened, and no error hints at that.

With the new key the first call stores its instance under System.Data.SqlClient.SqlConnection|A.dll and the second looks for System.Data.SqlClient.SqlConnection|B.dll. That misses, so B.dll is loaded and stored next to the other. Going back to A.dll finds the first instance again without another load, which keeps the purpose of the dictionary intact.

I considered keying by nomEnsamblado alone, which is shorter. The trouble is that one configured assembly can serve several connection types, and today each of them gets its own instance. With the shorter key they would start sharing one, and I don't know whether every implementation is free of state. Joining both parts avoids that question. Clearing the dictionary from the property setter is the other option, but it throws away good instances and puts hidden work in a setter.

Now the second problem. Once the assembly is loaded, the present code walks its types, takes the first whose interfaces include one with the name of ICcpaccobs_pkg, and returns the created object through an as conversion. If no type matches, it returns null. That null goes straight into mapa.Add and is then returned as if it were an implementation. The caller probably ends in a NullReferenceException that says nothing about the assembly, and because the null is remembered, every later call with the same key repeats it.

Comparing by name has a quieter variant of the same fault. A class built against a different ICcpaccobs_pkg, for example one from another version of the library, passes the GetInterface test, but the as conversion then gives null. I test with IsAssignableFrom instead, which asks the question that matters. I still use the name comparison, only to explain: if the sole candidates implement a homonymous interface, the message says so, since that calls for a rebuild and not for a different file.

Abstract classes need care too. If an assembly has an abstract base implementing the interface and a concrete class deriving from it, the present loop may meet the base first and try to instantiate it, which fails with MissingMethodException even though a perfectly good class follows. Skipping types with IsAbstract solves that, and it also discards interfaces, which report themselves as abstract. That matters because IsAssignableFrom is true for the interface itself.

GetTypes can fail as well. When a dependency of the assembly is missing it throws ReflectionTypeLoadException, whose useful content sits in LoaderExceptions and is easily lost in a log that prints only the message. I collect those messages into the text of the package exception. Many types often fail for the same missing library, so I keep each distinct message once. Entries in that array can be null, and those are skipped.

Creation is the last step that can go wrong. A class without a public parameterless constructor gives MissingMethodException, and one whose constructor throws gives TargetInvocationException. Both mean that the assembly was found but cannot be used, so both become Ccpaccobs_pkgException with the class and the location in the message. That exception only accepts a message now, so it needs a second constructor that carries the cause; the existing one stays as it is.

A missing assembly is a different case, and I keep its type. The code throws a bare FileNotFoundException today, and some caller may well catch exactly that. What it lacks is the name, so I pass a message and the file name, which also fills the FileName property. I do not list the folders tried, because a long PATH would bury the one fact that matters.

I also considered carrying on to another folder when the first assembly found holds no implementation. It sounds helpful, but it would change which file wins and hide a stale or wrong copy, the very thing someone needs to hear about. So finding the file and judging it become separate steps: the search yields an assembly, and the judgement either yields a type or explains why not. CargarEnsamblado then reads as those steps plus the creation, and it never returns null.

Failures are not remembered. The exception leaves CargarEnsamblado before mapa.Add runs, so a later call tries again and can succeed if the file has been put right or NombreEnsamblado corrected. One limit remains: replacing a file on disk after it has been loaded successfully is not noticed, because the key is its name and not its content. That is how it works today and I see no reason to widen the scope. The comments on the property, on the dictionary and on CCPACCOBS_ACTUALIZAR should state the new rules, since callers depend on them.

Tests should pin down the switch from one assembly name to another with the same connection type, and the return to the first giving the same instance. They should also cover an assembly with no implementation, which must raise Ccpaccobs_pkgException on the first call and on the second; one with an abstract base ahead of its concrete class, which must work; and one whose constructor throws, where the cause must be reachable through InnerException. Finally, a name that does not exist must still give FileNotFoundException, with FileName equal to the configured name.

@@ -30,6 +30,17 @@
 			: base(mensaje)
 		{
 		}
+
+		/// <summary>
+		/// Excepcion que se lanza si el ensamblado no se puede utilizar a causa de
+		/// otro error.
+		/// </summary>
+		/// <param name="mensaje">Mensaje de error.</param>
+		/// <param name="causa">Error que originó la excepción.</param>
+		public Ccpaccobs_pkgException(string mensaje, Exception causa)
+			: base(mensaje, causa)
+		{
+		}
 	}
 
 	/// <summary>
@@ -49,6 +60,9 @@
 		/// <summary>
 		/// Nombre (relativo o absoluto) del archivo que contiene el ensamblado que
 		/// contiene la implementación de los métodos de este paquete.
+		///
+		/// Se puede cambiar en cualquier momento: el nuevo valor se tiene en cuenta a
+		/// partir de la siguiente llamada.
 		/// </summary>
 		public static string NombreEnsamblado { get; set; }
 
@@ -58,7 +72,35 @@
 		/// </summary>
 		/// <param name="nombreEnsamblado">Archivo con el ensamblado(completo o por el
 		/// Path correspondiente).</param>
+		/// <returns>Instancia de la implementación; nunca null.</returns>
 		private static ICcpaccobs_pkg CargarEnsamblado(string nombreEnsamblado)
+		{
+			Assembly ensamblado = BuscarEnsamblado(nombreEnsamblado);
+			Type tipo = BuscarTipoImplementacion(ensamblado);
+			try
+			{
+				return (ICcpaccobs_pkg)ensamblado.CreateInstance(tipo.FullName);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new Ccpaccobs_pkgException(String.Format(
+					"La clase {0} de {1} no tiene un constructor público sin parámetros",
+					tipo.FullName, ensamblado.Location), ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new Ccpaccobs_pkgException(String.Format(
+					"Falló el constructor de la clase {0} de {1}",
+					tipo.FullName, ensamblado.Location), ex);
+			}
+		}
+
+		/// <summary>
+		/// Busca el ensamblado en la carpeta del ejecutable y en las del PATH, y
+		/// carga el primero que encuentra.
+		/// </summary>
+		/// <param name="nombreEnsamblado">Archivo con el ensamblado.</param>
+		private static Assembly BuscarEnsamblado(string nombreEnsamblado)
 		{
 			string carpetaEjecutable = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string path = Environment.GetEnvironmentVariable("PATH");
@@ -90,20 +132,74 @@
 			}
 
 			if (ensamblado == null)
-				throw new FileNotFoundException();
-
-			Type[] tipos = ensamblado.GetTypes();
-			foreach (Type tipo in tipos)
-				if (tipo.GetInterface(typeof(ICcpaccobs_pkg).Name) != null)
-					return ensamblado.CreateInstance(tipo.FullName) as ICcpaccobs_pkg;
-			return null;
+				throw new FileNotFoundException(
+					String.Format("No se encontró el ensamblado {0}", nombreEnsamblado), nombreEnsamblado);
+
+			return ensamblado;
+		}
+
+		/// <summary>
+		/// Busca en el ensamblado la primera clase concreta que implementa el
+		/// paquete.
+		///
+		/// No basta con que coincida el nombre de la interfaz: una clase compilada
+		/// contra otra versión de la misma no se puede utilizar.
+		/// </summary>
+		/// <param name="ensamblado">Ensamblado ya cargado.</param>
+		private static Type BuscarTipoImplementacion(Assembly ensamblado)
+		{
+			Type interfaz = typeof(ICcpaccobs_pkg);
+			Type incompatible = null;
+			foreach (Type tipo in ObtenerTipos(ensamblado))
+			{
+				// Descarta también las interfaces, que siempre son abstractas.
+				if (tipo.IsAbstract)
+					continue;
+				if (interfaz.IsAssignableFrom(tipo))
+					return tipo;
+				if (tipo.GetInterface(interfaz.Name) != null)
+					incompatible = tipo;
+			}
+
+			if (incompatible != null)
+				throw new Ccpaccobs_pkgException(String.Format(
+					"La clase {0} de {1} implementa una interfaz {2} distinta de la esperada",
+					incompatible.FullName, ensamblado.Location, interfaz.Name));
+			throw new Ccpaccobs_pkgException(String.Format(
+				"El ensamblado {0} no contiene ninguna clase concreta que implemente {1}",
+				ensamblado.Location, interfaz.FullName));
+		}
+
+		/// <summary>
+		/// Obtiene los tipos del ensamblado, detallando los errores de carga (por
+		/// ejemplo, dependencias que faltan) si no se pueden obtener.
+		/// </summary>
+		/// <param name="ensamblado">Ensamblado ya cargado.</param>
+		private static Type[] ObtenerTipos(Assembly ensamblado)
+		{
+			try
+			{
+				return ensamblado.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				List<string> detalles = new List<string>();
+				foreach (Exception error in ex.LoaderExceptions)
+					if (error != null && !detalles.Contains(error.Message))
+						detalles.Add(error.Message);
+				throw new Ccpaccobs_pkgException(String.Format(
+					"No se pudieron cargar los tipos de {0}: {1}",
+					ensamblado.Location, string.Join("; ", detalles.ToArray())), ex);
+			}
 		}
 
 		/// <summary>
 		/// Mapa de implementaciones de paquetes agregados al sistema.
 		///
 		/// Mantiene en memoria una referencia a cada implementación de paquete para
-		/// evitar repetir el proceso de carga de ensamblados.
+		/// evitar repetir el proceso de carga de ensamblados. La clave une el tipo de
+		/// conexión y el nombre del ensamblado, de modo que cada combinación tiene su
+		/// propia implementación.
 		/// </summary>
 		private static IDictionary<string, ICcpaccobs_pkg> mapa = new Dictionary<string, ICcpaccobs_pkg>();
 
@@ -125,11 +221,12 @@
 			else
 				nomEnsamblado = NombreEnsamblado;
 			ICcpaccobs_pkg implementacion;
+			string clave = mapaConexion + "|" + nomEnsamblado;
 			lock (mapa)
-			if (!mapa.TryGetValue(mapaConexion, out implementacion))
+			if (!mapa.TryGetValue(clave, out implementacion))
 			{
 				implementacion = CargarEnsamblado(nomEnsamblado);
-				mapa.Add(mapaConexion, implementacion);
+				mapa.Add(clave, implementacion);
 			}
 			return implementacion;
 		}
@@ -147,6 +244,10 @@
 		/// <param name="p_ggobstip_cod">Código de observación general</param>
 		/// <param name="p_obser">Observación</param>
 		/// <param name="p_id_lista_param_opc">Número de ejecución del control jerarquia.</param>
+		/// <exception cref="FileNotFoundException">No se encuentra el ensamblado con la
+		/// implementación.</exception>
+		/// <exception cref="Ccpaccobs_pkgException">El ensamblado existe, pero no
+		/// contiene una implementación utilizable.</exception>
 		public static string CCPACCOBS_ACTUALIZAR(IDbTransaction transaccion, string p_tipo_operacion, string p_empgrupo_cod, string p_emp_cod,
 			string p_ccpacc_tip_pc, string p_ccpacc_cod, string p_tip_vcap, string p_ggobstip_cod, string p_obser, decimal? p_id_lista_param_opc)
 		{
